In guild war battles, the brag objective, battleground effect and opponent rank panels are shown whenever the mode is a guild war battle, whether or not there is anything to put in them. While choosing an opponent, the objective and effect panels are visible but still unfilled. When there is no active event, no brag, or no current war, they keep the text from the prefab or from an earlier visit. Each of these panels should be filled from current data every time the screen changes state, and hidden when that data is missing.

Today the visibility rules built in Awake tie bragObjectiveContainer, battlegroundEffectContainer and opponentRankText.gameObject only to gameMode being GuildWarBattle. Nothing in those rules looks at whether the panels hold meaningful content. The content comes from two other places. The opponent rank is written once in SetUpDungeon, and only if CurrentGuildWar is not null. The brag text and battleground effect are written only when the state machine enters ChooseTeam, inside OnStateMachineStateChange. That happens after activation.Update has already run, and each is guarded by its own null check.

This leaves several gaps. The first one shows on every visit. Activate sends the machine from Inactive into ChooseOpponent, and the two event containers pass their rule there because the rule doesn't mention the state. Their text is not written until ChooseTeam, though. So while the player scrolls the opponent list, those panels show whatever the prefab or the previous visit left behind.

The second gap is missing data. Take an active event whose eventBrag is null. Today the brag container is visible in both states, and its text is whatever it was before, possibly another event's objective. Or take ActiveGuildWarEvent being null. Then both event panels stay visible with stale text and a stale element icon. The rank has the same problem, and the comment in SetUpDungeon admits it: with no current war, the rank text keeps whatever it showed before, and its rule still shows it.

What I want is for each of the three panels to have a flag saying whether it has current data. The visibility rules then require both the war mode and that flag. The data gets refreshed before activation.Update runs on every transition into a visible state, so the rules always judge fresh values. I'll keep three private bools, hasBragObjective, hasBattlegroundEffect and hasOpponentRank, next to the other private state. The rules become gameMode == GuildWarBattle && hasBragObjective, and likewise for the other two. The donor panel rule and the rest stay as they are.

The filling moves into one private method, RefreshGuildWarInfo. It reads ActiveGuildWarEvent and sets hasBragObjective to currentEvent != null && currentEvent.eventBrag != null, writing Description only in that case. It sets hasBattlegroundEffect to currentEvent != null and, in that case, builds the localised effect text and icon exactly as today. For the rank, it clears hasOpponentRank. When CurrentGuildWar is not null, it formats GW_TITLE_GUILD_RANK as today, with rank + 1 or the ARENA_UNRANKED text, and sets the flag. I keep showing the unranked text when GetOpponentParticipant returns null. That was a deliberate choice with its own localised string, and the war does exist in that case, so there is something true to show.

I call the method at the very top of OnStateMachineStateChange, when gameMode is GuildWarBattle and change.To isn't "Inactive", and then call activation.Update. The order matters, because Update evaluates the rules against the flags. The old comment said visibility is refreshed first so panels match the state before being populated. That stays true for the team order window and donor panel populated further down, but the three guild war panels are now populated before it, so the comment has to say that. The class header describing what the ActivationController decides also needs the data-availability part added.

I considered keeping the rank in SetUpDungeon and only adding a flag there. That would still leave the rank frozen at setup time while the event panels refresh per transition. A war that ends between setup and a later return to ChooseOpponent would then show a rank for a war that no longer exists. Keeping all three in one refresh keeps them consistent with each other. It also means SetUpDungeon's war branch now only sets the button text. The only observable difference for callers is that opponentRankText gets its text at the first state change rather than at setup. Both known callers call SetUpDungeon or RebuildDuelMemberList before Activate, and nothing outside reads that text, so this is probably harmless.

I also considered calling activation.Update a second time after the ChooseTeam population instead of moving the filling earlier. That would fix ChooseTeam but not ChooseOpponent, where the event panels are also visible. It would also spread visibility work across two points in one handler. Refreshing first is simpler and covers both states.

Skipping the refresh when going to Inactive is safe because ui is hidden by its own rule in that state. The flags may be stale while inactive, but they are recomputed on the next transition out. In GuildDuel mode the flags aren't refreshed at all, but every affected rule also requires GuildWarBattle, so stale flags from an earlier war visit can't show anything in a duel. Before the first state change all three flags are false. That doesn't matter, because the rules aren't applied until activation.Update runs on a transition.

Here is a concrete example. The mode is war, the event is active with element Fire and a null eventBrag, and there is a current war with our opponent's participant at stored rank 0. Today, on Activate into ChooseOpponent, all three panels show. The rank reads with "1" from setup, and the brag and effect panels show old or prefab text. On entering ChooseTeam the effect text becomes the GW_BATTLEGROUND_FIRE string formatted with elementBuff, while the brag panel keeps its stale objective. With the new lines, the transition into ChooseOpponent fills the effect panel with the Fire text and icon and shows the rank "1". The brag container stays hidden in both states because hasBragObjective is false.

A second example: the war has ended, so CurrentGuildWar is null and ActiveGuildWarEvent is null, and the player backs out of ChooseTeam to ChooseOpponent. Today all three panels remain visible with the last values they had. With the new lines the refresh runs on that transition, all three flags become false, and activation.Update hides all three panels.

A test should pin down a few things. In war mode with an event lacking eventBrag, bragObjectiveContainer is inactive and battlegroundEffectContainer is active in both ChooseOpponent and ChooseTeam. With no active event, both are inactive. With no current war, opponentRankText's object is inactive. With a war but no matching participant, it is active and shows the unranked text. In duel mode none of the three appear after a war visit. A transition that changes the event between visits should update the visible text on the next state change rather than at the next ChooseTeam entry.

Nothing else in the file depends on these panels. EnterBattle, the donor panel logic, the member list and the opponent card are untouched, and no public member changes name or signature, so GuildInfoUI and GuildWarUI keep calling SetUpDungeon, RebuildDuelMemberList, Activate, IsActive and Deactivate as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen for battling a guildmate, either as a guild duel or as a guild war battle. A
  * StateMachine on the same object moves between the Inactive, ChooseOpponent and ChooseTeam
- * states. On each change, the ActivationController re-evaluates which panels show, based on the
- * state and the game mode. SetUpDungeon stores the mode, dungeon, scene and party size that
+ * states. On each change, the guild war details are refreshed first, then the ActivationController
+ * re-evaluates which panels show, based on the state, the game mode and whether each guild war
+ * panel has something to show. SetUpDungeon stores the mode, dungeon, scene and party size that
  * Activate, the visibility rules and EnterBattle later read. RebuildDuelMemberList fills the
  * opponent list, and ChooseTeam shows the picked opponent and opens team selection. EnterBattle
  * copies both teams into DungeonFlow and starts the fight.
@@ -66,6 +67,22 @@
     private DungeonFlow.EGameMode gameMode;
 
     /// <summary>
+    /// Whether the active guild war event has a brag objective. Set by RefreshGuildWarInfo and
+    /// read by the brag objective visibility rule.
+    /// </summary>
+    private bool hasBragObjective;
+    /// <summary>
+    /// Whether a guild war event is active, so that its battleground effect can be shown. Set by
+    /// RefreshGuildWarInfo and read by the battleground effect visibility rule.
+    /// </summary>
+    private bool hasBattlegroundEffect;
+    /// <summary>
+    /// Whether a current guild war exists, so that the opponent rank can be shown. Set by
+    /// RefreshGuildWarInfo and read by the opponent rank visibility rule.
+    /// </summary>
+    private bool hasOpponentRank;
+
+    /// <summary>
     /// The donated guildmate hero the player chose to add, or null. It is cleared whenever team
     /// selection is left or the donor panel is rebuilt, and it is added to the team only in guild
     /// war battles.
@@ -87,8 +104,10 @@
         activation.Add(guildMembersContainer, () => _SM.CurrentState == "ChooseOpponent");
         activation.Add(duelContainer, () => _SM.CurrentState == "ChooseTeam");
 
-        activation.Add(bragObjectiveContainer, () => gameMode == DungeonFlow.EGameMode.GuildWarBattle);
-        activation.Add(battlegroundEffectContainer, () => gameMode == DungeonFlow.EGameMode.GuildWarBattle);
+        // The guild war panels show only when their data was found by the last refresh, so they
+        // never keep text from an earlier visit.
+        activation.Add(bragObjectiveContainer, () => gameMode == DungeonFlow.EGameMode.GuildWarBattle && hasBragObjective);
+        activation.Add(battlegroundEffectContainer, () => gameMode == DungeonFlow.EGameMode.GuildWarBattle && hasBattlegroundEffect);
 
         activation.Add(guildWarsBattleHeader, () => gameMode == DungeonFlow.EGameMode.GuildWarBattle && _SM.CurrentState == "ChooseOpponent");
         activation.Add(guildWarsBattleTitle, () => gameMode == DungeonFlow.EGameMode.GuildWarBattle && _SM.CurrentState == "ChooseOpponent");
@@ -102,7 +121,7 @@
         // least one archetype exists. This matches the test used before the panel is filled on
         // entering ChooseTeam.
         activation.Add(donatedArchetypeUI.gameObject, () => gameMode == DungeonFlow.EGameMode.GuildWarBattle && _SM.CurrentState == "ChooseTeam" && SingletonConfig<GuildWarController>.Instance.Donor != null && SingletonConfig<GuildWarController>.Instance.Donor.Archetypes.Count > 0);
-        activation.Add(opponentRankText.gameObject, () => gameMode == DungeonFlow.EGameMode.GuildWarBattle);
+        activation.Add(opponentRankText.gameObject, () => gameMode == DungeonFlow.EGameMode.GuildWarBattle && hasOpponentRank);
 
         // The battle button starts disabled and fully greyed. It is later handed to the team order
         // window when team selection opens.
@@ -140,15 +159,6 @@
         else if (gameMode == DungeonFlow.EGameMode.GuildWarBattle)
         {
             battleButtonText.text = "GW_BUTTON_ATTACK".Localise();
-
-            // With no current war, the rank text keeps whatever it showed before.
-            if(SingletonConfig<GuildWarController>.Instance.CurrentGuildWar != null)
-            {
-                GuildWar.GuildWarParticipant participant = SingletonConfig<GuildWarController>.Instance.CurrentGuildWar.GetOpponentParticipant(SingletonConfig<GuildController>.Instance.PlayerGuild);
-                // Ranks are stored from zero, so stored rank 0 displays as 1. When no opponent
-                // participant is found, the unranked text is shown instead.
-                opponentRankText.text = string.Format( "GW_TITLE_GUILD_RANK".Localise(), participant != null ? (participant.rank + 1).ToString() : "ARENA_UNRANKED".Localise());
-            }
         }
     }
 
@@ -171,11 +181,18 @@
     }
 
     /// <summary>
-    /// Runs on each state transition. Visibility is refreshed first, so the panels match the new
-    /// state before they are populated below.
+    /// Runs on each state transition. In guild war battles the brag objective, battleground effect
+    /// and opponent rank are read again first, so each of those panels is shown only when it has
+    /// current data. Visibility is refreshed next, so the panels match the new state before the
+    /// team selection panels are populated below.
     /// </summary>
     public void OnStateMachineStateChange(StateMachine.StateChange change)
     {
+        if (gameMode == DungeonFlow.EGameMode.GuildWarBattle && change.To != "Inactive")
+        {
+            RefreshGuildWarInfo();
+        }
+
         activation.Update();
 
 
@@ -229,24 +246,43 @@
                 });
             }
 
-            if (gameMode == DungeonFlow.EGameMode.GuildWarBattle)
-            {
-                GuildWarEvent currentEvent = SingletonConfig<GuildWarController>.Instance.ActiveGuildWarEvent;
-                if(currentEvent != null && currentEvent.eventBrag != null)
-                {
-                    bragObjectiveText.text = currentEvent.eventBrag.Description;
-                }
-
-                if(currentEvent != null)
-                {
-                    // The localisation key is built from the element name in upper case, so an
-                    // element named Fire gives GW_BATTLEGROUND_FIRE. That text is then formatted
-                    // with the buff amount.
-                    battlegroundEffectText.text = string.Format( ("GW_BATTLEGROUND_" + currentEvent.eventElement.ToString().ToUpper()).Localise(), currentEvent.elementBuff);
-                    battlegroundEffectIcon.sprite = SingletonConfig<CardManager>.Instance.GetElementIcon(currentEvent.eventElement);
-                }
-
-            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the brag objective, battleground effect and opponent rank from the current guild war
+    /// data and records which of them have something to show. A panel whose data is missing is
+    /// hidden by its visibility rule instead of keeping the text from an earlier visit.
+    /// </summary>
+    private void RefreshGuildWarInfo()
+    {
+        GuildWarEvent currentEvent = SingletonConfig<GuildWarController>.Instance.ActiveGuildWarEvent;
+
+        hasBragObjective = currentEvent != null && currentEvent.eventBrag != null;
+        if (hasBragObjective)
+        {
+            bragObjectiveText.text = currentEvent.eventBrag.Description;
+        }
+
+        hasBattlegroundEffect = currentEvent != null;
+        if (hasBattlegroundEffect)
+        {
+            // The localisation key is built from the element name in upper case, so an
+            // element named Fire gives GW_BATTLEGROUND_FIRE. That text is then formatted
+            // with the buff amount.
+            battlegroundEffectText.text = string.Format( ("GW_BATTLEGROUND_" + currentEvent.eventElement.ToString().ToUpper()).Localise(), currentEvent.elementBuff);
+            battlegroundEffectIcon.sprite = SingletonConfig<CardManager>.Instance.GetElementIcon(currentEvent.eventElement);
+        }
+
+        // With no current war, the rank is hidden.
+        hasOpponentRank = false;
+        if(SingletonConfig<GuildWarController>.Instance.CurrentGuildWar != null)
+        {
+            GuildWar.GuildWarParticipant participant = SingletonConfig<GuildWarController>.Instance.CurrentGuildWar.GetOpponentParticipant(SingletonConfig<GuildController>.Instance.PlayerGuild);
+            // Ranks are stored from zero, so stored rank 0 displays as 1. When no opponent
+            // participant is found, the unranked text is shown instead.
+            opponentRankText.text = string.Format( "GW_TITLE_GUILD_RANK".Localise(), participant != null ? (participant.rank + 1).ToString() : "ARENA_UNRANKED".Localise());
+            hasOpponentRank = true;
         }
     }
 
